Both connections share one model, so a context offers every set even when the table behind it lives in the other file. Code handed a context cannot find that out without running a query that fails. Add `HasTableFor<TEntity>()`, which tells callers whether the open file really holds an entity's table. It should work for every mapped entity and leave existing queries and saves alone.

The comment above the usings says that the model is built once and that both connections share it. The consequence shows in the set properties: `Memories`, `BookMarks`, `LetterWeights_NamesSet` and `LetterWeights_ValuesSet` exist on any instance, whichever file it was opened on. Pages open contexts under the names "DataDirectory" and "DataDirectoryUser", and the type is the same for both. Nothing in the type system separates them, and the mistake only surfaces when SQLite is asked for a table it does not have.

What is missing is a question the context can answer about its own file. SQLite keeps its schema in `sqlite_master`, so a count there settles it without touching the entity's data. I prefer that to running a trial query and catching the exception, because a catch would also swallow a locked file or a wrong column and report either as a missing table. I also prefer it to a fixed list of sets per connection name, which would have to be kept in step by hand and would say nothing about what a given file really contains.

The table name has to come from EF. A property name such as `LetterWeights_ValuesSet` is no guide, and the class name can differ from the table name once conventions or attributes apply. Asking the caller for a string would push that guesswork outwards. So I take the entity type, find its set in the conceptual-to-store mapping and read the table of the store set it maps to. The public mapping classes need EF 6.1 or later, so the referenced package version still has to be checked.

Take `BookMarks` as an example. Today, `BookMarks.ToList()` on a context whose file lacks that table throws, and there is no call to make beforehand. With the new method, `HasTableFor<BookMarks>()` on that context counts 0 and returns false, while on a context whose file has the table it counts 1 and returns true. SQLite ignores case in table names, so the comparison uses NOCASE; otherwise a table that queries perfectly well could be reported as absent. Views are counted too, since EF can read from them just as it reads from a table. A type outside the model makes `Single` throw `InvalidOperationException`, which is better than a false that would look like an answer about the file.

The count is read as `long` because SQLite returns 64-bit integers. The name goes in as a parameter, not as part of the SQL text. Nothing calls the method on its own, so existing pages run the same queries as before. A test should open one context per connection and pin down true and false for an entity stored in only one file, true for a table whose case differs from the mapping, and the exception for an unmapped class.

@@ -6,6 +6,10 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Core.Mapping;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace QuranApp.sqliteModal
 {
@@ -67,6 +71,32 @@
         public virtual DbSet<LetterWeights_Names> LetterWeights_NamesSet { get; set; }
         public virtual DbSet<LetterWeights_Values> LetterWeights_ValuesSet { get; set; }
 
+        /// <summary>
+        /// Tells whether the file behind this context holds the table of the given entity, so a
+        /// caller can ask before it queries a set. Throws InvalidOperationException if the entity
+        /// is not part of the model.
+        /// </summary>
+        public bool HasTableFor<TEntity>() where TEntity : class
+        {
+            var entityName = typeof(TEntity).Name;
+
+            // The mapping knows the real table name; class and property names may differ from it.
+            var storeSet = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainerMapping>(DataSpace.CSSpace)
+                .SelectMany(c => c.EntitySetMappings)
+                .Single(m => m.EntitySet.ElementType.Name == entityName)
+                .EntityTypeMappings.Single()
+                .Fragments.Single()
+                .StoreEntitySet;
+            var tableName = storeSet.Table ?? storeSet.Name;
+
+            // SQLite ignores case in table names, so the lookup must do the same.
+            var count = Database.SqlQuery<long>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @p0 COLLATE NOCASE",
+                tableName).Single();
+            return count > 0;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             var none = DatabaseGeneratedOption.None;
